In the print profile editor, shortening a lift distance for a moment permanently loses the fast retract distance the user chose. If the total lift drops below the fast retract value, that value is cut down to fit, and when the lift is raised again it stays at the reduced figure while the slow retract takes the difference. The cut should last only as long as the lift is too short: once there is room again, the chosen fast retract distance should return. This applies to normal and bottom layers alike. Otherwise a passing adjustment silently changes how the profile prints.

The retract split takes the total lift, which is the lift distance plus the fast lift distance, and subtracts the fast retract distance from it. If the remainder is zero or more, it becomes the slow retract. If the remainder is negative, slow becomes 0 and the total is written over the fast retract field in the view. The same arithmetic follows for the bottom layers with the bottom fields.

The trouble is that this overwrite destroys the only copy of what the user chose. The view field serves both as the input to the next calculation and as the place where the correction lands. After one cut, the following pass reads the cut value and has no means of knowing that it was ever larger. The correction is right for the moment in which it is made, but it outlives its reason.

Take a lift of 5, a fast lift of 2 and a fast retract of 6. The total is 7 and the slow retract is 1. The user lowers the lift to 3, so the total is 5 and the remainder is -1; the present lines set slow to 0 and fast to 5. The user then puts the lift back to 5. The total is 7 again, but fast is still 5, so slow becomes 2. Every field the user touched is back where it was, yet the split has moved from 1 and 6 to 2 and 5.

It gets worse if the number passes through a very small value on the way. With the lift at 0 for an instant, the total is 2 and the fast retract drops to 2. Returning the lift to 5 then gives a slow retract of 5 and a fast retract of 2. Whether the view reports every keystroke or only finished entries still has to be checked, but stepping a value down and up again is enough to trigger the loss.

What I need is a memory of the wanted fast retract distance, kept apart from the value on display. Each pass can then show the smaller of the wanted distance and the total. In the first example, the total of 5 shows fast 5 and slow 0 exactly as today, and the return to 7 shows fast 6 and slow 1. The wanted value never leaves the presenter, so the view interface and the profile need no new member.

The delicate part is telling a user's entry from the presenter's own correction, since both appear in the same field. I remember the value the field held at the end of the last pass. If the field holds something else when the next pass starts, somebody has entered a new distance, and that replaces the wanted one. If it is unchanged, the earlier wish still stands. Starting the remembered value at NaN makes the very first value count as an entry, because NaN is unequal to everything.

One choice is what to remember when the entry itself is too large. If the user types 9 while the total is 7, the field is corrected to 7, and raising the total to 10 today leaves fast at 7 and slow at 3. I keep that by limiting a new entry to the total in force when it is made. Remembering 9 would make the field jump later to a number that was already refused in front of the user. Only a distance that once fitted is brought back.

An alternative is to leave the field alone and merely report that the lift is too short. That would let a fast retract longer than the whole lift stay in the view, and since accepting copies the view into the profile, it could be saved. The present rule that slow plus fast retract equals the total is sound and worth keeping, so the cut stays and only its permanence goes.

Writing to the view raises a second question. The file's own description says that every value-change event funnels into UpdateUserInterface, and assigning a distance field probably raises such an event too. A nested pass could then start after the field has changed but before its new value has been remembered. If the control rounds what it is given, that nested pass would mistake the rounded correction for a user's entry and forget the wish.

I therefore let UpdateUserInterface return at once while a pass is already running. The outer pass is the one that made the write, and it goes on to store the slow distance and draw the lift curves afterwards, so nothing about the split is left stale. The flag is cleared in a finally block, because a failure in one of the preview images must not leave the dialog unable to refresh. The body of the pass moves unchanged into its own method.

After writing the fast distance I read the field back and remember what it actually holds, rather than what I sent. That covers a control that rounds to a fixed number of decimals. The fast field is only assigned when the result differs from what is there, so an ordinary pass leaves it untouched, as it does now. The slow distance is the total minus the resolved fast distance, which cannot be negative, because the fast distance never exceeds the total.

Normal and bottom layers must not share a memory, since their lifts are edited independently and one being short says nothing about the other. The bookkeeping is the same for both, so a small private class holds the two numbers, and the presenter owns one instance for each kind of layer. Two loose pairs of fields with the comparison written out twice would invite the copies to drift apart.

One limit remains. If the field shows a cut value of 5 and the user retypes 5, nothing differs from the remembered value, so the earlier 6 still comes back once the lift allows it. The presenter has no signal to separate that from leaving the field alone, and I accept it. Entering a different number, say 4, does replace the wish: at a total of 5 the slow retract becomes 1, and at 7 it becomes 3 with fast still at 4.

A test with a fake view should pin down the round trip from 7 to 5 and back, for normal and bottom layers separately, expecting fast 6 and slow 1 at the end. It should also cover an entry of 9 against a total of 7 followed by a total of 10, a new entry made while the value is cut, and a fake that raises its change event on every assignment and rounds what it stores. The comments on the event wiring and at the top of the file need to mention the new behaviour, since not every change notification starts a pass any longer.

@@ -3,8 +3,10 @@
  * view, shows or hides sections by machine type and capability flags, and wires view events. Every
  * value-change event funnels into UpdateUserInterface, which recomputes hints, preview images and
  * the retract-distance split from the view's current values, sometimes writing corrected values
- * back into the view. The profile is only updated when the accept handler copies the view back
- * into it, and Dismiss shows the view as a dialog.
+ * back into the view. Events raised by those writes do not start another pass. A fast retract
+ * distance that is cut because the lift is too short comes back once the lift is long enough.
+ * The profile is only updated when the accept handler copies the view back into it, and Dismiss
+ * shows the view as a dialog.
  */
 using System;
 using SkiaSharp;
@@ -20,6 +22,11 @@
     private IPrintProfileView mfView;
     private PrintProfile mfSettings;
     private Machine mfMachine;
+    // true while an update pass is running
+    private bool mfUpdating;
+    // wanted fast retract distances, kept apart for normal and bottom layers
+    private readonly RetractFastMemory mfRetractNormal = new RetractFastMemory();
+    private readonly RetractFastMemory mfRetractBottom = new RetractFastMemory();
     #endregion
 
     /// <summary>
@@ -134,7 +141,8 @@
 
 
         // Every input that affects a hint or preview triggers a full UpdateUserInterface pass;
-        // nothing is recomputed incrementally.
+        // nothing is recomputed incrementally. Changes a pass makes to the view itself are
+        // ignored by UpdateUserInterface while that pass is running.
         view.LayerThicknessChanged += (_, __) => { this.UpdateUserInterface(); };
         view.SlaSpotOrWallSizeChanged += (_, __) => { this.UpdateUserInterface(); };
         view.SlaSpeedChanged += (_, __) => { this.UpdateUserInterface(); };
@@ -155,9 +163,29 @@
     }
 
     /// <summary>
-    /// synchronize the UI
+    /// synchronize the UI, unless a pass is already running
     /// </summary>
     private void UpdateUserInterface()
+    {
+        // A pass writes corrected distances into the view. An event raised by such a write must
+        // not start a nested pass, which could mistake the correction for a user's entry.
+        if (mfUpdating) return;
+
+        mfUpdating = true;
+        try
+        {
+            this.RunUpdatePass();
+        }
+        finally
+        {
+            mfUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// compute hints, previews and the retract split from the view's current values
+    /// </summary>
+    private void RunUpdatePass()
     {
         var EnPrintTable = mfMachine.GetPixelSize();
 
@@ -233,38 +261,33 @@
 
         // prepare retract distance
         float lfDistance;
-        float lfDistSlow;
+        float lfDistFast;
 
         // calculate the cut off for fast and slow for normal layers
         lfDistance = mfView.ZLiftDistance + mfView.ZLiftDistanceFast;
         // Normal-layer retract split: total lift is lift distance plus fast distance, and slow
         // retract is what remains after fast retract. E.g. 5 + 2 = 7 with fast retract 3 gives
-        // slow 4; with fast retract 9 the remainder is negative, so slow becomes 0 and fast is
-        // clamped to 7. Either way slow plus fast retract equals the total lift, and corrected
-        // values are written back into the view.
-        lfDistSlow = lfDistance - mfView.ZLiftDistanceRetractFast;
-        if (lfDistSlow < 0f)
-        {
-            mfView.ZLiftDistanceRetractSlow = 0f;
-            mfView.ZLiftDistanceRetractFast = lfDistance;
-        }
-        else
-        {
-            mfView.ZLiftDistanceRetractSlow = lfDistSlow;
-        }
+        // slow 4; an entered fast retract of 9 is clamped to 7 and slow becomes 0. If the total
+        // shrinks below a fast retract that used to fit, the cut lasts only until the total has
+        // grown again. Slow plus fast retract always equals the total lift.
+        lfDistFast = mfRetractNormal.Resolve(mfView.ZLiftDistanceRetractFast, lfDistance);
+        if (mfView.ZLiftDistanceRetractFast != lfDistFast)
+        {
+            mfView.ZLiftDistanceRetractFast = lfDistFast;
+        }
+        // Read back from the view, which may have rounded the value.
+        mfRetractNormal.SetShown(mfView.ZLiftDistanceRetractFast);
+        mfView.ZLiftDistanceRetractSlow = lfDistance - lfDistFast;
 
         // Same split for bottom layers, using the bottom distances.
         lfDistance = mfView.ZLiftDistanceBottom + mfView.ZLiftDistanceFastBottom;
-        lfDistSlow = lfDistance - mfView.ZLiftDistanceRetractFastBottom;
-        if (lfDistSlow < 0f)
-        {
-            mfView.ZLiftDistanceRetractSlowBottom = 0f;
-            mfView.ZLiftDistanceRetractFastBottom = lfDistance;
-        }
-        else
-        {
-            mfView.ZLiftDistanceRetractSlowBottom = lfDistSlow;
-        }
+        lfDistFast = mfRetractBottom.Resolve(mfView.ZLiftDistanceRetractFastBottom, lfDistance);
+        if (mfView.ZLiftDistanceRetractFastBottom != lfDistFast)
+        {
+            mfView.ZLiftDistanceRetractFastBottom = lfDistFast;
+        }
+        mfRetractBottom.SetShown(mfView.ZLiftDistanceRetractFastBottom);
+        mfView.ZLiftDistanceRetractSlowBottom = lfDistance - lfDistFast;
 
         // curve
         mfView.DescImageNormalLayers = PrintProfile.CreateGridTestImage(330, 120, SKColors.DarkSlateGray, DrawingHelpers.ParseColor(mfView.Color),
@@ -294,6 +317,39 @@
         BindingHelper.CopyFromView(mfSettings, typeof(IPrintProfileView), mfView);
     }
 
+    /// <summary>
+    /// Remembers the wanted fast retract distance while a short lift cuts the displayed one
+    /// </summary>
+    private sealed class RetractFastMemory
+    {
+        // NaN is unequal to every value, so the first distance seen counts as an entry.
+        private float mfShown = Single.NaN;
+        private float mfWanted;
+
+        /// <summary>
+        /// Returns the fast retract distance to show for the given total lift
+        /// </summary>
+        public float Resolve(float current, float total)
+        {
+            // A value other than the one last shown is a new entry; it is limited to the total
+            // lift in force when it is made.
+            if (current != mfShown)
+            {
+                mfWanted = Math.Min(current, total);
+            }
+
+            return Math.Min(mfWanted, total);
+        }
+
+        /// <summary>
+        /// Stores the value the view holds at the end of the split
+        /// </summary>
+        public void SetShown(float shown)
+        {
+            mfShown = shown;
+        }
+    }
+
     public void Dismiss()
     {
         // Shows the view as a dialog; the profile changes only if the accept handler runs.
